In the playlist window's view model, several two-way branches repeat the same steps in both arms. On load, the dark screen and hot key tip are launched by two identical blocks, and the VMode config is created by the same call whether or not the window is in edit mode. Hiding the window refreshes the floating bar's size text in two places, and the play window menu toggle spells out its calls twice. A fix to one copy can easily miss the other. Please have each shared step written once, with no change in what users see or what is saved.

The four spots have one thing in common: an if/else whose arms do partly or wholly the same work. In OnLoaded, the test on the VMode config file and the HasShowSetting key decides whether first-time setup is needed. Both arms then end with the same task, which goes through the dispatcher, calls StartPlayDark(_window) and shows a topmost ShowPreviewTips built from DefaultHotKey. The only difference between the copies is a space in the lambda. So the test really governs setup alone, yet the code reads as if it also chose how the dark screen starts.

Inside the setup arm the same thing happens on a smaller scale. If IsEdit is true, CreateVModeConfig(false) runs and the size is written afterwards. If it is false, CreateVModeConfig(false) runs and nothing more happens. The argument is the same in both cases, so creating the config does not depend on IsEdit at all. I put the call ahead of the test and let IsEdit guard only the size values. The order matters here: the file has to be created before width and height are stored in it, and that order holds.

For the dark screen I close the setup block right after HasShowSetting is set to "true" and let the task follow it unconditionally. I considered a private method called from both arms, but that would still leave an else whose only job is to repeat a call. Since the step belongs to every load, straight-line code says so more plainly. The task is still started after the setup writes and before the IsAutoPlay check, so the sequence of queued work does not move.

The comment above the HasShowSetting write says that later loads go straight to the else branch. That becomes false once the else is gone, so it now says that later loads skip this block. The two comments describing the dark screen collapse into one, which states that it runs whether or not setup was needed and keeps the explanation of the marshalling to the UI thread.

The bar is one place where the arms are not literally equal. The arm that wires up a new ControlBar sets the title, sets whText from SetWH() and calls Show(). The other arm sets whText the same way and assigns Visibility.Visible. In WPF, Show() on a window that has merely been hidden makes it visible again, and setting Visibility to Visible is the documented equivalent of calling Show(). One refresh followed by one Show() therefore covers both cases, and only the construction and title remain conditional.

I prefer that to a flag remembering whether the bar is new, which would keep two ways of doing one thing just to preserve the spelling. The title must stay inside the conditional part, because only a new bar gets it there today, and moving it out would be a change of its own. The size text is still assigned before the bar appears, so no outdated size flashes up. A bar that has been closed outright is a different matter, but neither form is meant to reopen a closed window.

OnShowWindowCommand makes the pattern easiest to see. Each arm calls SetPlayWindowVisible with a constant and sets ShowWindowMenuItemHeader from a resource key that follows from that constant. I compute the wanted visibility once, as the negation of GetPlayWindowVisible(), and derive both from it. The state is still read from PreviewBLL on every click, not from a stored flag, which keeps the toggle right if something else has changed the play window in between.

Two examples confirm it. With the play window visible, the present code calls SetPlayWindowVisible(false) and loads "ShowPlayWindow"; under the new lines showWindow is false, so the same call is made and the same key is chosen. With it hidden, both versions pass true and load "HidePlayWindow". For loading, take a missing config file and IsEdit false: today the file is created, HasShowSetting becomes "true" and one dark screen task starts. The new flow does exactly that. With HasShowSetting already "true", setup is skipped and one task starts, again as before.

Callers are not affected. The window runs the Loaded command with itself as the argument, and the main window's view model sets PlayListModel, ViewType and IsEdit on this model; none of those members changes its name, type or meaning. I leave the storing of width and height alone, because those values genuinely depend on the kind of playlist and the choice between them is a real one.

A test should pin down that each load starts the dark screen and tip exactly once, both with and without setup, since losing or doubling that step is the likeliest slip here. It should also check that the config is created once in edit and non-edit mode, with the size stored only in the former. For the bar, hiding, showing and hiding again should reuse the same bar with a fresh size text. For the menu, two clicks should bring back the starting visibility and header. The first and third checks probably need a UI thread, so a manual run may be the practical way to do them.

@@ -345,11 +345,11 @@
                 if (!ConfigFileManager.CheckConfigFileExist(ConfigFileManager.ConfigType.VMode) ||ConfigFileManager.GetValueByKey("HasShowSetting", ConfigFileManager.ConfigType.VMode)== "false")
                 {
                     #region init playersetting                   
+                    ConfigFileManager.CreateVModeConfig(false);
                     if (IsEdit)
                     {
                         // In edit mode a fresh config gets the playlist size. For example, width
                         // 1920 and height 1080 write w="1920" and h="1080".
-                        ConfigFileManager.CreateVModeConfig(false);
                         if (playListModel.IsLongScreen)
                         {
                             // For long screens the real size of the first scene's fold is used
@@ -364,38 +364,21 @@
                             ConfigFileManager.SetKeyAndValue("h", playListModel.height.ToString(), ConfigFileManager.ConfigType.VMode);
                         }
                     }
-                    else
-                    {
-                        ConfigFileManager.CreateVModeConfig(false);
-                    }
                     #endregion     
-                    // Marks setup as done, so later loads go straight to the else branch.
+                    // Marks setup as done, so later loads skip this block.
                     ConfigFileManager.SetKeyAndValue("HasShowSetting", "true", ConfigFileManager.ConfigType.VMode);
-                    // The work is started on a task but marshalled back to the UI thread. There
-                    // the dark screen starts on _window, and a topmost tip window shows the
-                    // configured default hot key.
-                    Task.Factory.StartNew(()=> {
-                        Application.Current.Dispatcher.Invoke((Action)(() =>
-                        {
-                            PreviewBLL.GetInstance().StartPlayDark(_window);//单纯显示暗屏
-                            Window secondTipWindow = new ShowPreviewTips(ConfigFileManager.GetValueByKey("DefaultHotKey", ConfigFileManager.ConfigType.VMode)) { Topmost = true };
-                            secondTipWindow.Show();
-                        }));
-                    });
                 }
-                else
-                {
-                    // The same dark screen and hot key tip are shown when the config was already
-                    // set up, so both branches end alike.
-                    Task.Factory.StartNew(() => {
-                        Application.Current.Dispatcher.Invoke((Action)(() =>
-                        {
-                            PreviewBLL.GetInstance().StartPlayDark(_window);//单纯显示暗屏
-                            Window secondTipWindow = new ShowPreviewTips(ConfigFileManager.GetValueByKey("DefaultHotKey", ConfigFileManager.ConfigType.VMode)) { Topmost = true };
-                            secondTipWindow.Show();
-                        }));
-                    });
-                }
+                // Runs on every load, whether or not setup was needed. The work is started on a
+                // task but marshalled back to the UI thread. There the dark screen starts on
+                // _window, and a topmost tip window shows the configured default hot key.
+                Task.Factory.StartNew(() => {
+                    Application.Current.Dispatcher.Invoke((Action)(() =>
+                    {
+                        PreviewBLL.GetInstance().StartPlayDark(_window);//单纯显示暗屏
+                        Window secondTipWindow = new ShowPreviewTips(ConfigFileManager.GetValueByKey("DefaultHotKey", ConfigFileManager.ConfigType.VMode)) { Topmost = true };
+                        secondTipWindow.Show();
+                    }));
+                });
                 //如果自动播放则显示出播放状态
                 if (GlobalVariable.IsAutoPlay)
                 {
@@ -681,14 +664,10 @@
                                 (_bar.DataContext as ControlBarViewModel).ChangeWindowAndBarAction = ChangeWindowAndBar;
                             }
                             _bar.titleText.Text = PlayListModel.name;
-                            _bar.whText.Text = SetWH();
-                            _bar.Show();
                         }
-                        else
-                        {
-                            _bar.whText.Text = SetWH();
-                            _bar.Visibility = Visibility.Visible;
-                        }
+                        // Show opens a new bar and also brings back one that was hidden.
+                        _bar.whText.Text = SetWH();
+                        _bar.Show();
                     }
                    
                     break;
@@ -788,16 +767,9 @@
         {
             // The toggle reads the play window's real visibility from PreviewBLL, not a stored
             // flag. The header is then set to the action the next click will perform.
-            if (PreviewBLL.GetInstance().GetPlayWindowVisible())
-            {
-                PreviewBLL.GetInstance().SetPlayWindowVisible(false);
-                ShowWindowMenuItemHeader = ResourceDictionaryManager.GetResource("ShowPlayWindow", null);
-            }
-            else
-            {
-                PreviewBLL.GetInstance().SetPlayWindowVisible(true);
-                ShowWindowMenuItemHeader = ResourceDictionaryManager.GetResource("HidePlayWindow", null);
-            }
+            bool showWindow = !PreviewBLL.GetInstance().GetPlayWindowVisible();
+            PreviewBLL.GetInstance().SetPlayWindowVisible(showWindow);
+            ShowWindowMenuItemHeader = ResourceDictionaryManager.GetResource(showWindow ? "HidePlayWindow" : "ShowPlayWindow", null);
         }
 
         #endregion
